The car-selection screen indexes the car tables with VoitureActuel without checking it. If the index falls outside the car list, or one table is shorter than the names table, the screen throws a bare index exception. The specs panel is then left half-filled, with the Race or Buy button from the previous car still active. The screen should report clearly which index and which table are at fault, and never offer Race or Buy for a car it cannot describe.

showcurrentcarsfiche starts the slide-in tween and then reads three tables in GameManager with VoitureActuel-1: CarNames for the title, CarCostHuman for the price text and CarLock for the lock decision. None of these reads is checked. The index is 1-based and is moved by the switch buttons, and the buy and race handlers read the same VoitureActuel-1 slot from CarCost and CarPrefabName. A bad value can therefore reach this method. The three tables can also be out of step with each other, because nothing here ties their lengths together.

When something is wrong today, the runtime throws an IndexOutOfRangeException or a NullReferenceException from the middle of the method. The message names neither the index nor the table. By the time it throws, the tween is running and possibly CarNameGUIText is already updated. The branch that sets RaceBT and BuyBT never runs, so whichever button was active for the previous car stays active. A player could then press Race or Buy on a slot that has no data behind it. The exception also leaves the method and goes to whichever caller invoked it.

I want one place that decides whether the current index can be shown, and a message that says exactly why not. I will write a small method that returns null when VoitureActuel fits all three tables. Otherwise it returns a description: the tables are not loaded, or for example "VoitureActuel 0 is outside 1..3 (CarNames)". showcurrentcarsfiche calls it before the first table read. On failure it logs through Debug.LogError, turns off both RaceBT and BuyBT, and returns. I decided against clamping VoitureActuel back into range. That would silently show a different car than the one the switch buttons think is selected. The race handler would then start a car the player never picked. Hiding both actions makes the broken state visible without guessing.

The tween stays where it is, so the panel still moves as before. Only the data-dependent part is skipped. Each table is checked against its own Length and the message names it, so a short CarLock is reported as CarLock and not blamed on CarNames. I assume CarCostHuman and CarLock are arrays like CarNames, which already uses Length; that is probably so but needs checking. When the index is valid, the method returns null and the rest of showcurrentcarsfiche runs unchanged, including the allcarunlocked branch.

For a concrete case, take three cars with VoitureActuel at 0. Today CarNames[-1] throws before any button is touched. With the check, the log reads "Manager.showcurrentcarsfiche: cannot show car specs, VoitureActuel 0 is outside 1..3 (CarNames)" and both buttons are inactive. With VoitureActuel at 2 and a valid lock value, the behaviour is the same as now. A test should cover index 0, index Length+1, a CarLock one entry shorter than CarNames, and a valid index, and check the button states in each case.

@@ -69,6 +69,24 @@
 LockedPIC.color = lockedColor;
 }
 
+// Returns null when VoitureActuel can be read from every car table, otherwise a description of the problem.
+public virtual string checkCarIndex(){
+int index=VoitureActuel-1;
+if(GameManager.CarNames==null || GameManager.CarCostHuman==null || GameManager.CarLock==null){
+return "the car tables are not loaded";
+}
+if(index<0 || index>=GameManager.CarNames.Length){
+return "VoitureActuel "+VoitureActuel+" is outside 1.."+GameManager.CarNames.Length+" (CarNames)";
+}
+if(index>=GameManager.CarCostHuman.Length){
+return "VoitureActuel "+VoitureActuel+" is outside 1.."+GameManager.CarCostHuman.Length+" (CarCostHuman)";
+}
+if(index>=GameManager.CarLock.Length){
+return "VoitureActuel "+VoitureActuel+" is outside 1.."+GameManager.CarLock.Length+" (CarLock)";
+}
+return null;
+}
+
 public virtual void showcurrentcarsfiche(){
 TweenParms myParms = new TweenParms();
 //update new car infos
@@ -76,6 +94,14 @@
 myParms.Ease(EaseType.EaseInOutCubic);
 
 var carpop = HOTween.To(carSpecsContainer.transform, 0.75f, myParms);
+
+string indexError=checkCarIndex();
+if(indexError!=null){
+Debug.LogError("Manager.showcurrentcarsfiche: cannot show car specs, "+indexError);
+RaceBT.gameObject.SetActive(false);
+BuyBT.gameObject.SetActive(false);
+return;
+}
 
 // The index is 1-based: VoitureActuel 1 reads element 0 of CarNames, CarCostHuman and CarLock.
 CarName=GameManager.CarNames[VoitureActuel-1];
